Line ROIs cope badly with input that cannot form a proper line. When both ends coincide, the width outline is calculated as not-a-number, which can abort the drawing so the label is lost too. With fewer than two vertices, the log only shows a bare index error. When no screen transformation is set, the line is left with points at the origin, and it is still decorated and labelled there. A zero-length line should keep everything except its width outline. A line that cannot be placed should draw nothing and offer no points to click. Too few vertices should be logged with the actual count.

Three conditions make a line ROI impossible to place or measure, and the present code treats each of them differently, none of them well. The ends may coincide, there may be fewer than two vertices, or there may be no transformation to screen space. In each case CalcPoints either carries on with meaningless numbers, throws something uninformative, or reports failure after it has already replaced the stored points.

Coinciding ends are the case I expect most in practice, because a line that is just being started probably has both ends in one place for a moment. CalcPoints takes the difference of the first two vertices, computes its length, and divides by that length without looking at it. For two vertices at (5,5) and a LineWidth of 2, P1P2 is (0,0), Len is 0, and 0/0 in Single arithmetic is not-a-number. Both coordinates of m_BorderPoints[2] and m_BorderPoints[3] become not-a-number before they go through TransWorldToScreen.

Nothing fails at that moment, since floating point division does not throw. The trouble surfaces later, when DrawWidth passes those points to g.DrawLine, which probably rejects them. Draw calls DrawWidth first, so an exception there skips the line itself, base.Draw and DrawLabel. The catch block writes it to the log, and because Draw runs on every repaint, the same entry comes back each time.

Too few vertices fail less gracefully. With a single vertex at (3,4), m_BorderPoints has two elements; index 0 is copied from the vertex, and index 1 enters the other branch, where reading Points[1] throws an index error. With no vertices at all, the border loop never runs, CalcPoints gets through its loops, and DrawWidth then fails on m_BorderPoints[0]. In both cases the log gets an index error that says nothing about the ROI being too short.

The missing transformation is the quiet one. m_DataPoints is reallocated before m_Transformation is tested, so a false return leaves an array full of (0,0). HitTest only bails out when m_DataPoints is null, so it goes on to work with those default points, and a click near the origin can probably select a line that was never placed. Draw also ignores the false result beyond skipping its own strokes: base.Draw and DrawLabel still run on data that was not computed.

The cure for that last case is already half present, because HitTest treats a null m_DataPoints as nothing to hit. I make CalcPoints honour that meaning. It sets m_DataPoints to null before the transformation check and before the vertex count check, builds the screen coordinates in a local array, and assigns the field only when every vertex is converted. If a conversion throws halfway, the field stays null rather than half filled.

Keeping the last good points on failure would be another choice, but it lets a line that has since become unusable stay clickable at its old position. An empty array would also avoid the origin, but it would introduce a second way of saying the same thing. Null is what the existing guard checks for, so I stay with it.

For the coinciding ends I move the direction into a small helper, TryGetNormal, that returns the unit normal or reports that there is none. The test is Len > 0, which covers the exact zero, differences so tiny that their squares vanish, and a length that is itself not-a-number. For the (5,5) example the normal is empty, so the border points equal the transformed vertices and stay finite. m_BorderPoints keeps its usual size, which matters if other code reads it.

DrawWidth also has to know that there is nothing to show, since drawing dashed strokes of no length is pointless and GDI+ can be touchy about them. I considered comparing the first two border points inside DrawWidth, but that would compare screen positions, and two distinct vertices could in principle land on the same screen point. A private flag set by CalcPoints says what is meant. It defaults to false, so a derived class that computes its points by itself would keep the drawing it has now.

A zero-length line is not a failure, so CalcPoints still returns true for it. Draw then passes the two equal points to DrawLines with the solid line pen, which I expect to be harmless, and carries on to base.Draw and DrawLabel. The user loses only an outline that has no defined direction, and gains the label and whatever the base class adds.

For too few vertices I let CalcPoints return false rather than throw. It may be called from places that have no try block, and for an empty vertex array it does not fail in its own loops today, so a new exception there could escape. The explanation belongs in Draw, where the existing catch block logs exceptions. When CalcPoints fails, Draw calls a check that throws an InvalidOperationException if the count is below two; for the (3,4) example the text says that the ROI has 1 vertices but needs at least 2. I throw it rather than hand an unthrown exception to the logger, because the logger may rely on a stack trace.

If the failure has another cause, such as the missing transformation, that check passes and Draw simply returns. This changes what happens today: base.Draw and DrawLabel no longer run without calculated points. I think that is right, because m_CenterPoint is not calculated in that case either, and a label placed from stale or default coordinates is misleading. I do not log the missing transformation, since it is silent now and may be normal before the first layout.

The scale bar object derives from this class and calls base.Draw, so it gets the same behaviour. Its ordinary case is unaffected: for vertices (0,0) and (10,0) with width 2 the old expressions give offsets of 0 and -2, and the new normal (0,-1) times 2 gives the same (0,-2) and (10,-2). It still has to be checked that whatever it does after base.Draw copes with null data points when no transformation is set. PenLine and PenBorder are still created before the points are calculated, so they exist on every path that reaches CalcPoints.

Tests should pin down four things. A normal line keeps its four border points. Coinciding ends give finite border points, a true result and a drawn label. One vertex and no vertices both give a false result, null data points and a log entry carrying the count. A missing transformation gives null data points, so a click at (0,0) hits nothing, also when an earlier calculation had succeeded.

@@ -18,6 +18,12 @@
 		protected Pen PenLine;
 		protected Pen PenBorder;
 
+		// Number of vertices needed to form a line
+		private const Int32 MinVertices = 2;
+
+		// True if the ends of the line coincide, so that its width has no direction
+		private bool m_WidthUndefined = false;
+
 		/// <summary>
 		/// GraphicsObjectLine constructor
 		/// </summary>
@@ -41,7 +47,7 @@
 			PointF Pt1 = new PointF(0,0);
 			PointF Pt2 = new PointF(0,0);
 
-			// points coordinate of ROI
+			// points coordinate of ROI, null as long as the line could not be placed on the screen
 			if (m_DataPoints == null)
 			{
 				return null;
@@ -112,9 +118,22 @@
 
 				ResTrans = m_ROI.ResultantTransformation;
 				Mat = ResTrans.CreateMatrix ();
+
+				// Dropped before the checks below, so that a false return leaves no points that
+				// could be hit by the mouse.
+				m_DataPoints = null;
+
+				if (m_Transformation == null)
+				{
+					return false;
+				}
+
 				// The vertices are cloned because TransformPoints changes the array in place.
 				Points = (PointF[])((SingleROI)m_ROI).Vertices.Clone();
-				m_DataPoints = new PointF[Points.GetLength(0)];
+				if (Points.GetLength(0) < MinVertices)
+				{
+					return false;
+				}
 
 				//Getting the vertices of the bounding box
 				PointF[] matPo = (PointF[])((SingleROI)m_ROI).InitialBounds.BoundsRectPointArray.Clone();
@@ -123,20 +142,23 @@
 				Mat.TransformPoints (Points);
 				Mat.TransformPoints (Center);
 
+				PointF[] ScreenPoints = new PointF[Points.GetLength(0)];
+
+				for (Int32 Pos = 0; Pos < Points.GetLength(0); Pos++)
+				{
+					ScreenPoints[Pos] = m_Transformation.TransWorldToScreen(Points[Pos]);
+				}
+
+				// Assigned only when all points are known, never half filled.
+				m_DataPoints = ScreenPoints;
+
+				// The direction comes from the first two vertices only. If they coincide, the
+				// normal is empty and the border points fall onto the vertices.
+				SizeF Normal;
+				m_WidthUndefined = !TryGetNormal(Points[0], Points[1], out Normal);
+
 				//bounds around the ROI
-				m_BorderPoints = new PointF[m_DataPoints.GetLength(0) * 2];
-
-				// This check comes after m_DataPoints has been reallocated, so on a false return
-				// it holds default points.
-				if (m_Transformation == null)
-				{
-					return false;
-				}
-
-				for (Int32 Pos = 0; Pos < Points.GetLength(0); Pos++)
-				{
-					m_DataPoints[Pos] = m_Transformation.TransWorldToScreen(Points[Pos]);
-				}
+				m_BorderPoints = new PointF[Points.GetLength(0) * 2];
 
 				for (Int32 i = 0; i < m_BorderPoints.GetLength(0); i++)
 				{
@@ -146,17 +168,13 @@
 					else
 					{
 						Int32 PointLine = i - Points.GetLength(0);
-						// The direction comes from the first two vertices only, so the line needs
-						// at least two distinct points. If they coincide, Len is zero.
-						PointF P1P2 = PointF.Subtract(Points[1], new SizeF(Points[0]));
-						Single Len = (Single)(Math.Sqrt (P1P2.X*P1P2.X + P1P2.Y*P1P2.Y));
 
 						// The offset is applied in world space, before the screen transform, using
-						// the unit normal (dy, -dx)/Len scaled by LineWidth. For (0,0)-(10,0) with
-						// width 2, the end points are offset to (0,-2) and (10,-2).
+						// the unit normal scaled by LineWidth. For (0,0)-(10,0) with width 2, the
+						// end points are offset to (0,-2) and (10,-2).
 						m_BorderPoints[i] = Points[PointLine];
-						m_BorderPoints[i].X += ((P1P2.Y/Len) * (Single)m_ROI.LineWidth);
-						m_BorderPoints[i].Y -= ((P1P2.X/Len) * (Single)m_ROI.LineWidth);
+						m_BorderPoints[i].X += (Normal.Width * (Single)m_ROI.LineWidth);
+						m_BorderPoints[i].Y += (Normal.Height * (Single)m_ROI.LineWidth);
 					
 						m_BorderPoints[i] = m_Transformation.TransWorldToScreen(m_BorderPoints[i]);
 				
@@ -171,11 +189,54 @@
 		}
 
 		/// <summary>
+		/// Calculate the unit normal (dy, -dx)/Len of the segment between two points
+		/// </summary>
+		/// <param name="Start">First point of the segment</param>
+		/// <param name="End">Second point of the segment</param>
+		/// <param name="Normal">Unit normal, empty if the points coincide</param>
+		/// <returns>True if the segment has a direction, otherwise false</returns>
+		private bool TryGetNormal(PointF Start, PointF End, out SizeF Normal)
+		{
+			PointF P1P2 = PointF.Subtract(End, new SizeF(Start));
+			Single Len = (Single)(Math.Sqrt (P1P2.X*P1P2.X + P1P2.Y*P1P2.Y));
+
+			if (Len > 0)
+			{
+				Normal = new SizeF(P1P2.Y/Len, -P1P2.X/Len);
+				return true;
+			}
+
+			Normal = SizeF.Empty;
+			return false;
+		}
+
+		/// <summary>
+		/// Throws an exception naming the vertex count if the ROI has too few vertices for a line
+		/// </summary>
+		private void CheckVertexCount()
+		{
+			Int32 Count = ((SingleROI)m_ROI).Vertices.GetLength(0);
+
+			if (Count < MinVertices)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Line ROI cannot be drawn: it has {0} vertices but needs at least {1}.",
+					Count, MinVertices));
+			}
+		}
+
+		/// <summary>
 		/// Draws the border showing the width of the line
 		/// </summary>
 		/// <param name="g">Graphics object to draw upon</param>
 		protected void DrawWidth(Graphics g)
 		{
+			// Without a direction there is no side on which the width could be shown.
+			if (m_WidthUndefined)
+			{
+				return;
+			}
+
 			// This assumes a two-point line. Each end is joined to its offset point, and the two
 			// offset points are joined to each other, which shows the measured width.
 			g.DrawLine(PenBorder, m_BorderPoints[0], m_BorderPoints[2]);
@@ -198,13 +259,18 @@
 				PenBorder = new Pen(ColorBorder, 1);
 				PenBorder.DashStyle = LineStyleBorder;
 
-				if (CalcPoints())
-				{
-					// The width border is drawn first so that the line itself is painted over it.
-					DrawWidth(g);
-			
-					g.DrawLines(PenLine, m_DataPoints);	
-				}
+				if (!CalcPoints())
+				{
+					// Nothing can be placed on the screen. Too few vertices are an error and are
+					// logged below, a missing transformation is not.
+					CheckVertexCount();
+					return;
+				}
+
+				// The width border is drawn first so that the line itself is painted over it.
+				DrawWidth(g);
+
+				g.DrawLines(PenLine, m_DataPoints);
 				
 				base.Draw(g);
 
